When a white-label call fails, the error says little about what went wrong. A network failure or timeout surfaces as a bare AggregateException that doesn't name the endpoint. A missing version number in GetResources ends in a NullReferenceException. The wizard download hands back whatever body the server sends, so an error page gets treated as wizard content. Failures should name the request that failed and the cause. A missing version should be reported as a missing argument, and a wizard download with a non-success status should fail instead of returning the error body.

All four public methods block on tasks with `.Result`: `client.PostAsync(...).Result`, `client.GetAsync(...).Result` and `ReadAsStringAsync().Result`. When a task faults, `.Result` throws an AggregateException around the real exception. A DNS failure, a refused connection or a timeout therefore arrives as an AggregateException. Its own message is generic ("One or more errors occurred") and says nothing about which white-label endpoint was called. Whoever reads the log has to dig into the inner exception and still has to guess which of the three back-end paths or which wizard url was involved.

`GetResources` has a second, narrower problem, which its own comment admits: a null `versionNumber` throws a NullReferenceException from `versionNumber.Replace('.','_')` while the url is being built. A NullReferenceException reads like a bug inside the agent, not like a caller passing no version. The operations layer forwards whatever version it has straight through, so a missing version is a plausible input.

`GetWizardAsync` is the third case. The comment says it plainly: the body string is returned whatever the response status. On a 404 or 500, the server's error page becomes the `wizard` string and goes to `ExecuteWithoutServiceResult<WizardRoot>`. That method probably deserializes it, so the failure shows up later as a JSON parse error or as a half-empty `WizardRoot`, far from the real cause, which is an HTTP status. The other three methods return the `HttpResponseMessage` itself to `Execute`, which probably inspects the status there. Only the wizard path throws the status away.

To fix the first problem, I want one small private helper that takes the request task and the url it was sent to. It waits with `GetAwaiter().GetResult()`, which rethrows the original exception rather than an AggregateException. It catches HttpRequestException and rethrows a new HttpRequestException whose message starts with "White-label request to", then the url, then "failed:" and the inner message, keeping the original as the inner exception. It catches TaskCanceledException, which is what HttpClient throws when its timeout expires, and turns it into a TimeoutException that says which url timed out. I need `System.Threading.Tasks` for the `Task<HttpResponseMessage>` parameter, so that import comes in too. Each call site then becomes `WaitForResponse(client.PostAsync(url, content), url)` or the GetAsync equivalent. The body reads switch from `.Result` to `GetAwaiter().GetResult()` as well, so nothing in this file still wraps failures in AggregateException.

I considered catching the AggregateException around each existing `.Result` and unwrapping it in place. That would repeat the same try/catch four times with four slightly different messages. The helper keeps the wording in one place, and the url it reports is the exact string the request used. A retry wrapper or logging would be a different concern from what this file needs.

For `GetResources`, the check goes inside the lambda, at the point where the NullReferenceException happens today: `if (versionNumber == null)` throw ArgumentNullException naming `versionNumber`, with a message saying a version number is required to request white-label resources. Keeping it inside the lambda means the exception passes through `Execute` exactly as the NullReferenceException did, so whatever `Execute` does with thrown exceptions still applies. The comment that promises a NullReferenceException has to change to describe the new behaviour. The example it gives, id 3 and version 2.4.1 giving .../GetResources/3/2_4_1, is still true and stays. An empty string is not null, still passes, and builds a path ending in a slash. That is the server's concern and not part of this change.

In `GetWizardAsync`, the response is now kept in a local instead of being chained straight into `.Content`. If `IsSuccessStatusCode` is false, I throw an HttpRequestException saying the wizard download from the full url, including the `?time=` query, returned the numeric status and reason phrase. The body is read only after that check. I deliberately leave the body out of the message, because an error page can be a large HTML document and would swamp the log. The comment about returning the body whatever the status becomes false and is rewritten to say the body is returned only for a success status. The `?time=` cache-busting and the reassignment of `url` stay as they are. The method keeps its name and its return type, so `whiteLabelAgent.GetWizardAsync(url)` in the operations layer compiles unchanged.

Two examples. `GetResources(3, null)` today fails with a NullReferenceException thrown from `Replace`. With the new lines it fails with an ArgumentNullException whose parameter name is `versionNumber`, raised before any request is made. A wizard url whose server answers 404 Not Found today returns the error page text to `ExecuteWithoutServiceResult`. With the new lines it throws an HttpRequestException whose message ends in "returned 404 Not Found.", and nothing is handed on for deserialization.

Callers will notice the change in exception types. Transport failures that used to come out as AggregateException now come out as HttpRequestException, and timeouts as TimeoutException, each with the url in the message. If `Execute` or `ExecuteWithoutServiceResult` catch AggregateException specifically, they would need checking. I expect they catch Exception broadly, but that still has to be confirmed. Results on success are untouched. The three `Execute` methods still return the same `HttpResponseMessage`, the unused `resultObj` read still happens, and the request bodies and paths are byte-for-byte the same. No protocol or server contract changes.

A synchronous throw from `PostAsync` or `GetAsync` itself, such as an invalid request uri, happens before the helper is entered and is not wrapped. That is acceptable, because such exceptions already carry a clear message of their own. Because the helper catches only HttpRequestException and TaskCanceledException, any other fault, such as an ObjectDisposedException, still propagates unchanged rather than being mislabelled as a network problem.

Tests should pin down several cases. A handler that throws HttpRequestException should produce an HttpRequestException whose message contains the GetResources path and whose inner exception is the original. A handler that never completes within the client timeout should produce a TimeoutException. A null version should produce an ArgumentNullException naming `versionNumber` without sending anything. A wizard response of 500 should throw instead of returning the body, and a 200 response should still return the body verbatim. One catch is that the agent creates its own `HttpClient` inside each lambda, so these tests probably need a local test server rather than an injected handler.

@@ -10,6 +10,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using DorveNo.Common.Classes;
 using DorveNo.Common.Classes.Wizard;
 using DorveNo.DataTransferObjects.DTO;
@@ -27,6 +28,26 @@
         public WhiteLabelServiceAgent(HttpClient httpClient) : base(httpClient)
         {
         }
+
+        /// <summary>
+        /// Waits for a request and rethrows a failure with the url that was called, instead of
+        /// the AggregateException that blocking on Result produces.
+        /// </summary>
+        private static HttpResponseMessage WaitForResponse(Task<HttpResponseMessage> request, string url)
+        {
+            try
+            {
+                return request.GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException("White-label request to " + url + " failed: " + ex.Message, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new TimeoutException("White-label request to " + url + " timed out.", ex);
+            }
+        }
         public bool MustUpdateResources(int whiteLabelIdentifier, DateTime lastUpdate, string versionNumber)
         {
             return Execute(() =>
@@ -38,8 +59,8 @@
                     // a DateTime of Unspecified kind as local time.
                     var content = new StringContent(JsonConvert.SerializeObject(new { whiteLabelIdentifier = whiteLabelIdentifier, lastUpdate = lastUpdate.ToUniversalTime(), versionNumber = versionNumber}));
                     content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
-                    var response = client.PostAsync(urlWhiteLabelByCode, content).Result;
-                    var resultObj = response.Content.ReadAsStringAsync().Result;
+                    var response = WaitForResponse(client.PostAsync(urlWhiteLabelByCode, content), urlWhiteLabelByCode);
+                    var resultObj = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     return response;
                 }
             });
@@ -52,11 +73,15 @@
                 {
                     string urlWhiteLabelByCode = null;
                     // Dots in the version become underscores for the path: id 3 and version 2.4.1
-                    // give .../GetResources/3/2_4_1; a null version throws NullReferenceException
-                    // here.
+                    // give .../GetResources/3/2_4_1; a missing version is reported as an
+                    // ArgumentNullException instead of failing while the path is built.
+                    if (versionNumber == null)
+                    {
+                        throw new ArgumentNullException(nameof(versionNumber), "A version number is required to request white-label resources.");
+                    }
                     urlWhiteLabelByCode = _urlBackEnd + "api/WhiteLabel/v2/GetResources/" + whiteLabelIdentifier.ToString() + "/" +  versionNumber.Replace('.','_');
-                    var response = client.GetAsync(urlWhiteLabelByCode).Result;
-                    var resultObj = response.Content.ReadAsStringAsync().Result;
+                    var response = WaitForResponse(client.GetAsync(urlWhiteLabelByCode), urlWhiteLabelByCode);
+                    var resultObj = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     return response;
                 }
             });
@@ -74,8 +99,8 @@
                     var content = new StringContent(serializeObject);
 
                     content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
-                    var response = client.PostAsync(urlWhiteLabelByCode, content).Result;
-                    var resultObj = response.Content.ReadAsStringAsync().Result;
+                    var response = WaitForResponse(client.PostAsync(urlWhiteLabelByCode, content), urlWhiteLabelByCode);
+                    var resultObj = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     return response;
                 }
 
@@ -93,8 +118,14 @@
                     // Appends the current local time as a query, so successive calls use different
                     // URLs; the time text follows the current culture.
                     url = url + "?time=" + DateTime.Now.ToString();
-                    // The body string is returned whatever the response status.
-                    var wizard = client.GetAsync(url).Result.Content.ReadAsStringAsync().Result;
+                    // The body string is returned only for a success status; any other status
+                    // fails with the url and the status instead of passing an error page on.
+                    var response = WaitForResponse(client.GetAsync(url), url);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException("Wizard download from " + url + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+                    }
+                    var wizard = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     return wizard;
                 }
 
